The web settings panel is only repositioned when it is enabled or when its upper battle mode is assigned. If the app state changes while the panel stays open, it remains at the old height, and when the upper mode is switched during a battle it jumps to the other height in one frame. While the panel is visible it should follow the app state by itself and move smoothly to each new height, over a short time that can be tuned in the inspector. Opening the panel must still put it in the right place at once, with no movement.

The height of this panel depends on two inputs, the app state and the upper battle mode, but the present code only reacts to one of them. ControlFormY reads the app state and writes the anchored position, and it runs from OnEnable and from the setter of BattleStateUpperMode. Nothing runs it when the app state itself changes, so a panel that stays enabled across such a change keeps the height of the state it was opened in until somebody assigns the mode or reopens it.

The second weakness is the way it moves. Each branch of the switch assigns the final anchored position directly, so a change of mode is a jump within one frame. I know that DeployTool sets the mode from whether the perks take two rows and whether the battle has begun, so the drop from the upper to the normal height falls at the start of a battle, when the player is probably looking at the screen. Buttons that teleport are easy to lose and easy to misclick.

Both problems come from ControlFormY mixing two jobs, deciding where the panel belongs and putting it there. I want to separate them. GetFormY keeps the switch and its rules exactly, but returns the height. ControlFormY stays as the immediate placement, and a small helper writes the y while leaving x alone, which the three branches each do by hand today. With the decision available as a value, something else can compare it with the height the panel is heading for.

That something is a coroutine, FollowFormY, started in OnEnable. On every following frame it asks for the wanted height. If that differs from the current destination it records the present y as the starting point, resets the timer and begins a slide. Because it looks at the result and not at the cause, a change of app state and a change of mode go through the same path, and two states that share the builder height cause no movement at all.

I considered starting a slide from the BattleStateUpperMode setter alone. That would smooth the battle case but leave the app state unnoticed, and it would need care if a caller assigns the same value on every frame, since each assignment could restart the movement. With the follower, repeating a value changes nothing. An Update method would also do, but the base form may already have one of its own, and hiding it by accident would be worse than holding one coroutine reference.

Opening needs separate treatment. OnEnable places the panel, and a tool may assign the upper mode just afterwards. Today both writes happen before anything is drawn, so the player sees only the final height. If the setter always left the work to the follower, the panel would appear at the normal height and then drift upwards. So OnEnable remembers the frame number, and an assignment in that same frame still places the panel directly. I assume the tools configure the form in the frame that opens it; that still has to be checked, and if one does it later the only effect is a short slide.

The setter can also be used while the form is inactive. No follower is guaranteed to be running then, so in that case it keeps the direct placement it has today. Deactivating the game object stops its coroutines, possibly halfway through a slide, and the next OnEnable puts the panel at its proper height and clears the slide flag. Disabling only the component does not stop a coroutine, which is why OnEnable stops the old one before starting another. Otherwise two followers would advance the same timer and the slide would run twice as fast.

Take an upper height of 200 and a normal height of 100, with the default duration of 0.25 seconds. When the mode goes from true to false some frames after opening, the present setter writes 100 immediately. With the new code y stays at 200 until the follower resumes. After 0.125 seconds of accumulated time the progress is 0.5 and SmoothStep gives 150, and once the time reaches 0.25 seconds it gives exactly 100 and the slide ends. If the mode goes back to true at 150, the new slide starts from 150, so there is no jump on a reversal either.

Now take a builder height of 40 and a replay height of 120, with the app state going from a builder state to Replay while the panel stays open. The present lines leave y at 40, because neither OnEnable nor the setter runs. The follower sees 120 against its destination of 40 and slides there. It also follows a short intermediate state, which falls into the default branch and would start a slide towards 40; that matches the existing rule for every other state, so I leave it.

I use a duration instead of a speed because the configured heights can lie at any distance from each other, and every move should take equally long. It is a public field beside the height fields, so it can be tuned in the same place, and forms that were saved without it get the initial value. Zero or a negative value means the panel goes to its new height in a single step, which also avoids dividing by zero. I advance the timer with unscaled time, so that a paused or slowed game does not leave the panel hanging between two heights.

The cost is one read of the app state and one float comparison per frame while the form is active, plus a position write only during a slide. The singleton access is probably cheap. For callers the one noticeable difference is that assigning the mode to a form that has been open for more than a frame no longer moves it before the setter returns. DeployTool only assigns the property, so it keeps working unchanged.

A play mode test should pin down four things. Setting the mode in the opening frame gives the upper height immediately; switching it some frames later gives values between the two heights and finally the exact target; changing the app state without touching the form brings it to the height of the new state; and disabling the object in the middle of a slide and enabling it again shows the correct height at once. In all of them x should keep its value.

@@ -1,7 +1,8 @@
 /*
  * Web settings panel with zoom, fullscreen and sound buttons, placed vertically according to the
- * app state.
+ * app state. While the panel is visible it slides to its new height whenever that height changes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIFormWebSettingsButtons : UIForm
@@ -18,6 +19,11 @@
 	public float RootObjectBattleStateY;
 	public float RootObjectReplayStateY;
 
+	/// <summary>
+	/// Seconds a slide between two heights takes; zero or less moves the panel in one step.
+	/// </summary>
+	public float SlideDuration = 0.25f;
+
 	private bool _battleStateUpperMode;
 	public bool BattleStateUpperMode
 	{
@@ -28,7 +34,12 @@
 		set
 		{
 			_battleStateUpperMode = value;
-			ControlFormY();
+
+			// A panel that is already on screen is moved by FollowFormY.
+			if (!isActiveAndEnabled || Time.frameCount == _enabledFrame)
+			{
+				ControlFormY();
+			}
 		}
 	}
 
@@ -36,33 +47,52 @@
 	{
 		base.OnEnable();
 		SoundOn = WebSoundController.SoundOn;
+		_enabledFrame = Time.frameCount;
 		ControlFormY();
+
+		if (_followRoutine != null)
+		{
+			StopCoroutine(_followRoutine);
+		}
+		_followRoutine = StartCoroutine(FollowFormY());
 	}
 
 	/// <summary>
-	/// Only the y of the anchored position changes: Battle uses the upper or normal height chosen
+	/// The height for the current app state: Battle uses the upper or normal height chosen
 	/// by BattleStateUpperMode, Replay its own height, and every other state the builder height.
 	/// </summary>
-	private void ControlFormY()
+	private float GetFormY()
 	{
 		switch(MonoSingleton<App>.get.AppState)
 		{
 			case AppState.Battle:
 				{
-					RootObject.anchoredPosition = new Vector2(RootObject.anchoredPosition.x, _battleStateUpperMode ? RootObjectBattleStateYUp : RootObjectBattleStateY);
-					break;
+					return _battleStateUpperMode ? RootObjectBattleStateYUp : RootObjectBattleStateY;
 				}
 			case AppState.Replay:
 				{
-					RootObject.anchoredPosition = new Vector2(RootObject.anchoredPosition.x, RootObjectReplayStateY);
-					break;
+					return RootObjectReplayStateY;
 				}
 			default:
 				{
-					RootObject.anchoredPosition = new Vector2(RootObject.anchoredPosition.x, RootObjectBuilderStateY);
-					break;
+					return RootObjectBuilderStateY;
 				}
 		}
+	}
+
+	/// <summary>
+	/// Puts the panel at its height at once and ends any slide.
+	/// </summary>
+	private void ControlFormY()
+	{
+		_slideToY = GetFormY();
+		_sliding = false;
+		SetFormY(_slideToY);
+	}
+
+	private void SetFormY(float y)
+	{
+		RootObject.anchoredPosition = new Vector2(RootObject.anchoredPosition.x, y);
 	}
 
 	private bool _soundOn = true;
@@ -119,4 +149,42 @@
 	{
 		nestedButtons.ResetButtons();
 	}
+
+	private float _slideFromY;
+	private float _slideToY;
+	private float _slideTime;
+	private bool _sliding;
+	private int _enabledFrame;
+	private Coroutine _followRoutine;
+
+	/// <summary>
+	/// Started by OnEnable. Compares the wanted height with the current destination every frame and
+	/// slides from wherever the panel is when they differ, also in the middle of another slide.
+	/// </summary>
+	private IEnumerator FollowFormY()
+	{
+		while (true)
+		{
+			yield return null;
+
+			float targetY = GetFormY();
+			if (targetY != _slideToY)
+			{
+				_slideFromY = RootObject.anchoredPosition.y;
+				_slideToY = targetY;
+				_slideTime = 0f;
+				_sliding = true;
+			}
+
+			if (!_sliding)
+			{
+				continue;
+			}
+
+			_slideTime += Time.unscaledDeltaTime;
+			float progress = SlideDuration > 0f ? _slideTime / SlideDuration : 1f;
+			SetFormY(Mathf.SmoothStep(_slideFromY, _slideToY, progress));
+			_sliding = progress < 1f;
+		}
+	}
 }
